The character unlock state drifts out of step with itself. Calling UnlockPlayer for a character that is already unlocked charges its coin price again whenever the coin test passes. It also writes that id into the save a second time. Calling initPlayer twice appends a second copy of the whole roster. A saved entry that is not a number makes initPlayer throw, and a save with no usable id leaves even the first character locked. Unlocking should happen at most once per character, and loading should survive bad saves. Re-initialising should rebuild the roster cleanly.

The unlock bookkeeping rests on two lists. playerList holds one PlayerData per roster entry, and unlockPlayerList holds the ids read from PlayerPrefs plus any unlocked since. isunLocked answers from unlockPlayerList alone. UnlockPlayer and canUnlock run the score and coin tests, and unlock() sets the flag, appends the id and saves. None of these paths asks whether the character is already unlocked, and none of the loading paths clears what is already in memory.

The most expensive result is in UnlockPlayer. Take a character whose needScore is 200 and needCoin is 300, already unlocked, with a best score of 100 and 1000 coins. Today the score test 100 > 200 fails, the coin test 1000 > 300 passes, TotalCoinNum drops to 700, the id is appended again, and the save becomes '1|3|3|' if the list was 1 and 3. With the new lines the method sees isunLocked(3), leaves the coins at 1000, leaves the save alone and returns true, because the character is in fact unlocked. The shop probably checks isunLocked before offering the button. Even so, nothing here should rely on that, since UnlockPlayer is public and takes any id.

The second weakness is re-initialisation. initPlayer calls getUnlockPlayer and then adds entries to playerList, and neither list is ever cleared. GameControl calls initPlayer, and if that happens again after a scene reload, the roster doubles and unlockPlayerList gains every saved id twice. getPlayerDataById would still find the first match, but the duplicated unlock ids would be written back by the next saveUnlock. I clear playerList at the top of initPlayer and clear unlockPlayerList at the top of getUnlockPlayer, so both are rebuilt from the inspector lists and the save each time.

The third weakness is parsing. int.Parse on a saved entry such as 'x' throws a FormatException straight out of initPlayer, so the roster is never built. int.TryParse gives the same answer for valid numbers. It also fails for the empty trailing entry, so the separate IsNullOrEmpty test is no longer needed. An entry that does not parse, or that is below 1, is skipped. Ids are 1-based, so 0 and negative values can never match a roster entry. For example, '1|x|' throws today and loads as the single id 1 afterwards.

The fallback to character 1 moves. Today it applies only when the stored string is exactly empty. A string such as '|' passes that test, parses to nothing and leaves every character locked, including the default one. The new code parses whatever is stored and then adds 1 if the list is still empty. A normal save always contains 1, because the list starts with it and saveUnlock writes it back, so for real saves the result is unchanged. Only broken saves behave differently.

To keep ids unique I want one place that adds an id. A small private helper, addUnlockedId, appends the id only when it is absent and reports whether it did. getUnlockPlayer uses it so a save that already holds repeats, like '1|3|3|', loads as 1 and 3. unlock() uses it too, so even an odd call path cannot double an entry. saveUnlock keeps writing every id followed by '|' in list order. The stored format does not change, and since the list is now free of repeats, the string it writes is too. The next save quietly cleans up an older duplicated string.

I also considered switching unlockPlayerList to a HashSet. That would make Contains cheaper, but the roster is a handful of entries and a HashSet does not promise an enumeration order. saveUnlock's output would then depend on it, so I keep the List and guard the adds.

The score and coin tests are written out twice, once in UnlockPlayer and once in canUnlock, and the two must stay identical. The doc comment on canUnlock even promises 'Same tests as UnlockPlayer'. I pull them into two private methods, meetsScore and meetsCoin. The comparisons stay exactly as they are: BestScore must be strictly greater than needScore, and TotalCoinNum strictly greater than needCoin. A best score equal to the threshold still falls through to the coin test, and a coin total equal to the price still fails. The strictness comment stays beside the calls in UnlockPlayer, where it explains the order of the two tests.

canUnlock gains the same already-unlocked check and answers true for such a character. That keeps it honest to its comment: UnlockPlayer would return true for that id, so canUnlock must too. Today canUnlock on an unlocked character answers whatever the price tests say. With the shop's probable flow, which asks isunLocked first, this should not be noticeable there.

Both public methods used getPlayerDataById's result without checking, and the doc comment on getPlayerDataById says so: they 'need an existing id'. Since both now sit on the roster lookup anyway, an unknown id simply answers false from each, and I rewrite that comment to say so. That comment was the only place documenting the old requirement. Callers that pass a real id, as the shop does with curShowPlayerId, see no difference from this part.

In UnlockPlayer I also set pd.unLocked = true on the already-unlocked path. The flag is normally set from isunLocked in initPlayer, but keeping the PlayerData in step costs nothing. It also protects against a PlayerData whose flag was left false by an earlier bug.

Some things stay as they are on purpose. Saved ids beyond the roster size are kept in the list and written back. Dropping them would lose progress if the roster grows later, and isunLocked simply never matches them. The inspector lists are still read in parallel by index, and their length requirement is unchanged. The coin deduction still goes through the TotalCoinNum setter, so persisting coins and raising OnGetAllCoin work as before. The header comment changes to describe the rebuild-on-init and at-most-once behaviour, and the load comment notes that bad entries and repeats are skipped.

A test should pin down several things. Calling UnlockPlayer twice on the same affordable character charges once and saves one copy of the id. Calling initPlayer twice leaves playerList at playerSpriteList.Count entries. A stored '1|x|-2|3|3|' loads as 1 and 3 without throwing. A stored '|' unlocks only character 1. canUnlock and UnlockPlayer return false for an id past the roster. A best score exactly equal to needScore still does not unlock by score.

@@ -1,8 +1,9 @@
 /*
  * Holds the character roster and which characters are unlocked. initPlayer first loads unlocked
  * ids from PlayerPrefs, then builds one PlayerData per entry of the parallel inspector lists, with
- * 1-based ids. Unlocking is granted by best score or bought with coins, and the unlocked ids are
- * saved as a '|'-separated string.
+ * 1-based ids. Calling initPlayer again rebuilds both from scratch instead of appending.
+ * Unlocking is granted by best score or bought with coins, happens at most once per character,
+ * and the unlocked ids are saved as a '|'-separated string without repeats.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,8 @@
 
     public void initPlayer()
     {
+        // Start from an empty roster so a second call does not append a second copy of every entry.
+        playerList.Clear();
         getUnlockPlayer();
         for (int i = playerSpriteList.Count, j = 0; j < i; j++)
         {
@@ -60,30 +63,42 @@
 
     private void getUnlockPlayer()
     {
+        // Reloading replaces what was loaded before instead of adding to it.
+        unlockPlayerList.Clear();
         string str = PlayerPrefs.GetString(KEY_SAVE_UNLOCKE_PLAYER, string.Empty);
-        // With nothing saved, only character 1 is unlocked.
-        if (str == string.Empty)
-        {
-            unlockPlayerList.Add(1);
-        }
-        else
+        if (str != string.Empty)
         {
             // Example: '1|3|' splits into '1', '3' and a trailing empty entry that is skipped.
+            // Entries that are not whole numbers of at least 1, and repeated ids, are skipped too.
             string[] pid = str.Split('|');
             for (int i = 0; i < pid.Length; i++)
             {
-                if (string.IsNullOrEmpty(pid[i]))
+                int id;
+                if (!int.TryParse(pid[i], out id) || id < 1)
                     continue;
-                unlockPlayerList.Add(int.Parse(pid[i]));
+                addUnlockedId(id);
             }
         }
-
-
-    }
-
-    /// <summary>
-    /// Returns null for an unknown id; UnlockPlayer and canUnlock use the result directly, so they
-    /// need an existing id.
+        // With nothing usable saved, only character 1 is unlocked.
+        if (unlockPlayerList.Count == 0)
+        {
+            unlockPlayerList.Add(1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the id unless it is already unlocked. Returns whether it was added.
+    /// </summary>
+    private bool addUnlockedId(int id)
+    {
+        if (unlockPlayerList.Contains(id))
+            return false;
+        unlockPlayerList.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown id; UnlockPlayer and canUnlock answer false for such an id.
     /// </summary>
     public PlayerData getPlayerDataById(int id)
     {
@@ -107,14 +122,22 @@
     public bool UnlockPlayer(int id)
     {
         PlayerData pd = getPlayerDataById(id);
+        if (pd == null)
+            return false;
+        // A character that is already unlocked stays unlocked and is never charged for again.
+        if (isunLocked(pd.id))
+        {
+            pd.unLocked = true;
+            return true;
+        }
         // Both tests are strict: a best score equal to needScore does not unlock and falls through
         // to the coin test. A score unlock costs nothing.
-        if (GameControl.BestScore > pd.unlockItem.needScore)
+        if (meetsScore(pd))
         {
             unlock(pd);
             return true;
         }
-        if (GameControl.TotalCoinNum > pd.unlockItem.needCoin)
+        if (meetsCoin(pd))
         {
             // The TotalCoinNum setter persists the reduced total and raises OnGetAllCoin.
             GameControl.TotalCoinNum -= pd.unlockItem.needCoin;
@@ -125,28 +148,40 @@
     }
 
     /// <summary>
-    /// Same tests as UnlockPlayer, without changing anything.
+    /// Same tests as UnlockPlayer, without changing anything: true for a character that is
+    /// already unlocked, false for an unknown id.
     /// </summary>
     public bool canUnlock(int id)
     {
         PlayerData pd = getPlayerDataById(id);
-        if (GameControl.BestScore > pd.unlockItem.needScore)
-        {
-            return true;
-        }
-        if (GameControl.TotalCoinNum > pd.unlockItem.needCoin)
-        {
-            return true;
-        }
-        return false;
+        if (pd == null)
+            return false;
+        if (isunLocked(pd.id))
+            return true;
+        return meetsScore(pd) || meetsCoin(pd);
+    }
+
+    /// <summary>
+    /// True when the best score is strictly above the character's needScore.
+    /// </summary>
+    private bool meetsScore(PlayerData pd)
+    {
+        return GameControl.BestScore > pd.unlockItem.needScore;
+    }
+
+    /// <summary>
+    /// True when the coin total is strictly above the character's needCoin.
+    /// </summary>
+    private bool meetsCoin(PlayerData pd)
+    {
+        return GameControl.TotalCoinNum > pd.unlockItem.needCoin;
     }
 
     private void unlock(PlayerData pd)
     {
         pd.unLocked = true;
-        unlockPlayerList.Add(pd.id);
+        addUnlockedId(pd.id);
         saveUnlock();
-
     }
 
     public void saveUnlock()
